The PERCDHIS definition states its record size, column count, index count, key lengths and primary index position as separate numbers beside the column and index lists they describe. Nothing ties them together, so someone who adds a column or reorders the indexes can leave a table record that contradicts its own lists, and no error appears. These totals should follow from the lists, and a column record that does not line up with its neighbours should be refused when the definition is built. Every value the class hands out today must stay exactly the same.

The constructor builds three things: a list of column records, a list of index records and one table record that points at both. The table record repeats facts already held in the lists. It says siNumCol 12, siNumIdx 2, siPrimaryIdx 1 and lRecSize 116, all as literals. The comment above it admits that none of these is computed from the lists and that each must follow them.

The index records have the same weakness one level down. Each carries lKeyLen 10 because, as the comment says, both single-column keys are on 8-byte columns. Each also names its column by number, as 2 for PerCondDis and 1 for PerCdHis. If a column is renumbered or its length changes, the index record still compiles and still looks reasonable while describing the wrong thing.

The class exists to be an accurate statement of what the table should look like. The namespace suggests that a checker probably compares a real database against it. A definition that disagrees with itself is therefore worse than an ordinary typo, because the fault would probably be blamed on the database being checked. I want the mistake to be impossible where a number can be derived, and loud where it cannot.

The rules I need are already written down in the comments. The record size is the last column's lEndPos, 114, plus 2. A key on an 8-byte column is 10 long, which is the same 2 on top of the column length. That 2 deserves a single named constant, ColumnGap, because the key length and the record size both depend on it, and so does the start of each following column.

For the indexes I prefer a small private helper, AddIndex, that takes the index name, the primary and unique flags and the names of the key columns. It looks each column up, collects its siColId and sums lMaxLen plus the gap. Naming columns rather than numbering them makes the index calls readable by themselves, and the ids stay in one place, the column records. The siIdxId becomes the one-based place in the list, which is what the literals 1 and 2 already express.

Take the primary key as an example. Today its record is written out with siIdxId 2, siFldsInKey 1, lKeyLen 10 and siColIdxId holding 1. With the helper, PerCdHis is found with siColId 1 and, going by the comment on 8-byte columns, contributes 8 plus 2. One index is already in the list, so the id comes out as 2, and the finished record holds the same four values.

The record size could be read straight from the last column, but that trusts every offset before it. RecordSize instead walks the list and checks that each siColId is its one-based position, that each lBegPos is where the previous column leaves off plus the gap, and that lEndPos equals lBegPos plus lMaxLen. If any of these fails it throws an InvalidOperationException naming the column. With SiteRestricted ending at 114, the walk returns 116, the present value.

Now suppose someone appends a thirteenth column of 8 bytes that starts at 116 and ends at 124, and touches nothing else. Under the present lines the table record still says siNumCol 12 and lRecSize 116, so it describes a table without the new column. Under the new ones it says 13 and 126. If the same person mistypes the start as 115, the constructor refuses the definition instead of passing it on.

The primary position has its own trap. It is a zero-based list position, whereas siIdxId counts from one, and today the 1 is right only because the non-unique index is added first. Swapping the two would leave siPrimaryIdx pointing at the PerCondDis index. Searching the list for the record whose siPrimary is 1 gives 1 in the present order and 0 after a swap. A swap also exchanges the two siIdxId values, which fits ids that follow list order.

I considered generating lBegPos and lEndPos as well, so that the column records would hold only lengths. That would mean recasting every column record, and the written offsets have some worth as an independent statement that can be checked. Keeping them and verifying them gives most of the safety with far less disturbance. I also leave lBufSize at 170, because nothing here says how it is obtained, and guessing a formula that happens to fit would be worse than an honest literal.

There are a few edge cases. A misspelt column name in an index call makes FindColumn throw, which is better than an index record with a meaningless id. If no index were marked primary, the search would yield -1; that cannot happen with the two calls here, so I add no special handling. A key over several columns would sum each length plus the gap, which extends the single-column rule; neither index exercises that, so the rule should be confirmed before someone relies on it.

The constructor currently fills a local list that hides the PERCDHIS_idx property and copies it over at the end. The helper has to see the list while it grows, so the property is now assigned first and filled directly. The table record's pIndex still receives the same list object that the property exposes. The properties keep their public setters and GetTableDefn keeps returning PERCDHIS_tab, so callers have nothing to adapt. The totals are taken once, during construction, so a later change to a list from outside is not reflected, just as today.

Several comments stop being true and need mending. The one at the top says every offset, count and size is a literal, and the note beside the first column says the indexes use numeric ids. The explanations of the key length and record size move to the code that applies them. The warning about the columns shared with PERCODIS still matters, since the column records must still be kept in step by hand.

A test should construct the class and pin the outputs: 12 columns, 2 indexes, lRecSize 116, lBufSize 170 and siPrimaryIdx 1, along with both index records in full, including ids 1 and 2, lKeyLen 10 and key columns 2 and 1. Construction succeeding is itself an assertion that every column record lines up. I still have to check all twelve against the spacing rule before relying on the strict walk, because one stray offset would turn a working constructor into a throwing one.

@@ -2,9 +2,11 @@
  * Describes the PERCDHIS table in its constructor, with 12 column records, two indexes and a table
  * record referencing both lists. Its columns 2 to 12 carry the same names, type codes, precisions
  * and lengths as the 11 PERCODIS columns, shifted 10 bytes right by the leading PerCdHis column.
- * Every offset, count and size is a literal. A change to the shared columns needs matching edits
- * in both tables' offsets, lRecSize and key lengths.
+ * The column records and lBufSize are literals. Index ids, key lengths, counts, the record size and
+ * the primary index position are worked out from the lists. A change to the shared columns still
+ * needs matching edits in the column records here and in the PERCODIS definition.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -12,6 +14,9 @@
 {
 public class PERCDHIS
 {
+    // Bytes that follow each column's data, in the record and in an index key alike.
+    private const int ColumnGap = 2;
+
     public List<stHdrOO4Ocol> PERCDHIS_col { get; set; }
     public List<stHdrOO4Oindex> PERCDHIS_idx { get; set; }
     public stHdrOO4Otbl PERCDHIS_tab { get; set; }
@@ -19,6 +24,59 @@
     public stHdrOO4Otbl GetTableDefn()
     {
         return PERCDHIS_tab;
+    }
+
+    // Adds an index on the named columns. Its siIdxId is its one-based place in PERCDHIS_idx, and
+    // each key column counts its lMaxLen plus ColumnGap towards lKeyLen.
+    private void AddIndex(string szName, short siPrimary, short siUnique, params string[] columnNames)
+    {
+        short[] colIds = new short[columnNames.Length];
+        int keyLen = 0;
+        for (int i = 0; i < columnNames.Length; i++)
+        {
+            stHdrOO4Ocol col = FindColumn(columnNames[i]);
+            colIds[i] = (short)col.siColId;
+            keyLen += (int)col.lMaxLen + ColumnGap;
+        }
+        PERCDHIS_idx.Add(new stHdrOO4Oindex
+        {
+            szTableName = "PERCDHIS",
+            siIdxId = (short)(PERCDHIS_idx.Count + 1),
+            szName = szName,
+            siPrimary = siPrimary,
+            siUnique = siUnique,
+            siFldsInKey = (short)columnNames.Length,
+            lKeyLen = keyLen,
+            siColIdxId = colIds
+        });
+    }
+
+    private stHdrOO4Ocol FindColumn(string szName)
+    {
+        int pos = PERCDHIS_col.FindIndex(col => col.szName == szName);
+        if (pos < 0)
+        {
+            throw new InvalidOperationException("PERCDHIS has no column " + szName);
+        }
+        return PERCDHIS_col[pos];
+    }
+
+    // Walks the columns in list order, refuses one whose id or offsets do not follow from the
+    // column before it, and returns the last lEndPos plus ColumnGap.
+    private int RecordSize()
+    {
+        int nextPos = 0;
+        for (int i = 0; i < PERCDHIS_col.Count; i++)
+        {
+            stHdrOO4Ocol col = PERCDHIS_col[i];
+            if (col.siColId != i + 1 || col.lBegPos != nextPos
+                || col.lEndPos != col.lBegPos + col.lMaxLen)
+            {
+                throw new InvalidOperationException("PERCDHIS column " + col.szName + " is out of place");
+            }
+            nextPos = (int)col.lEndPos + ColumnGap;
+        }
+        return nextPos;
     }
 
     public PERCDHIS()
@@ -31,8 +89,8 @@
         {
             new stHdrOO4Ocol
             {
-                // siColId runs from 1 to 12; the indexes below use these ids, so PerCondDis is
-                // referred to as 2.
+                // siColId runs from 1 to 12 in list order; the indexes below name their columns and
+                // AddIndex looks these ids up.
                 siColId = 1,
                 szName = "PerCdHis",
                 siType = 2,
@@ -152,50 +210,25 @@
                 lMaxLen = 8
             }
         };
-        // This local hides the PERCDHIS_idx property and is stored into it below. Both
-        // single-column keys are on 8-byte columns, giving lKeyLen 10.
-        List<stHdrOO4Oindex> PERCDHIS_idx = new List<stHdrOO4Oindex>();
-        // Non-unique index on PerCondDis (siColId 2), added before the primary index, which pushes
-        // the primary to position 1.
-        PERCDHIS_idx.Add(new stHdrOO4Oindex
+        // The order of these calls sets each siIdxId. AddIndex reads PERCDHIS_col, so the columns
+        // must be in place first.
+        PERCDHIS_idx = new List<stHdrOO4Oindex>();
+        // Non-unique index on PerCondDis.
+        AddIndex("PERCDHIS_PERCONDDIS", 0, 0, "PerCondDis");
+        // Unique primary key on PerCdHis.
+        AddIndex("PERCDHIS_PRIMARY", 1, 1, "PerCdHis");
+        
+        // lBufSize is the one size still given as a literal; the others follow the two lists.
+        // siPrimaryIdx is the zero-based list position of the primary index, not its siIdxId.
+        PERCDHIS_tab = new stHdrOO4Otbl
         {
             szTableName = "PERCDHIS",
-            siIdxId = 1,
-            szName = "PERCDHIS_PERCONDDIS",
-            siPrimary = 0,
-            siUnique = 0,
-            siFldsInKey = 1,
-            lKeyLen = 10,
-            siColIdxId = new short[] { 2 }
-        });
-        // Unique primary key on PerCdHis (siColId 1), at zero-based list position 1, which is the
-        // value used for siPrimaryIdx below.
-        PERCDHIS_idx.Add(new stHdrOO4Oindex
-        {
-            szTableName = "PERCDHIS",
-            siIdxId = 2,
-            szName = "PERCDHIS_PRIMARY",
-            siPrimary = 1,
-            siUnique = 1,
-            siFldsInKey = 1,
-            lKeyLen = 10,
-            siColIdxId = new short[] { 1 }
-        });
-
-        this.PERCDHIS_idx = PERCDHIS_idx;
-        
-        // lRecSize 116 is SiteRestricted's lEndPos, 114, plus 2. siPrimaryIdx 1 must follow the
-        // order of the Add calls above, and siNumCol 12 and siNumIdx 2 must follow the list sizes;
-        // none of these is computed from the lists.
-        PERCDHIS_tab = new stHdrOO4Otbl
-        {
-            szTableName = "PERCDHIS",
-            siNumCol = 12,
-            lRecSize = 116,
+            siNumCol = (short)PERCDHIS_col.Count,
+            lRecSize = RecordSize(),
             lBufSize = 170,
             pColumn = PERCDHIS_col,
-            siNumIdx = 2,
-            siPrimaryIdx = 1,
+            siNumIdx = (short)PERCDHIS_idx.Count,
+            siPrimaryIdx = (short)PERCDHIS_idx.FindIndex(idx => idx.siPrimary == 1),
             pIndex = PERCDHIS_idx
         };
     }
